Each period's Group Sales table shows a bold summary row per group, but nothing for the table as a whole. Anyone who wants the node's total sales revenue or total sold weight for a period has to add up the group rows by hand.

A closing total row per table is wanted. It should carry the money total and the weight total across the groups that are actually displayed. It only makes sense when a table shows more than one group. Groups hidden by the zero-suppression setting must not count, and a total must stay blank when any shown group's own total is blank.

Today the period loop builds one table and walks the `PrGroupSale` rows. For each group it adds the member rows and then one bold summary row. The running sums `totalVal`, `totalMV` and `totalQty`, and their null flags, are written into that summary row and then reset before the next group. Nothing survives the reset, so the table ends with the last group's summary row and no overall figure.

Not all three group totals can be summed across groups. `totalVal` is the sum of member values in the unit chosen for that group through `selectedUOM`, and that unit can differ from group to group. Adding it across groups would mix volume and weight.

The other two totals are safe to add. `totalMV` is value times price times `mscale`, so every group's figure is in the same scaled money per time unit. `totalQty` is the converted quantity under the Weight header, and each member has already been brought to weight through `uomConv`, `stdConv` or nothing. So the table total carries only the money and weight figures. It puts them in the same cells the group summary uses: the eighth cell under the scaled money header and the tenth cell under Weight. The units, value, minimum, maximum, price and marginal value cells stay blank.

The accumulation has to happen at exactly one point. That point is after the suppression check has settled `showTableData` for the current group, and before the reset clears the sums. `showTableData` is set to true just before that check and only goes false when the summary row is removed. So it says whether this group's summary row stays in the table.

I add the group's `totalMV` and `totalQty` to per-table sums only when it is true. I also count the shown groups. If a group's `totalMVIsNull` or `totalQtyIsNull` is set, the matching table flag becomes true and stays true for the rest of the table. That mirrors how one null member blanks a group total. The new sums and flags are declared next to the other per-period state, so each period's table starts from zero.

Counting only shown groups matters in two cases. A group with a null ID hits `continue` before any of this, so it never reaches the accumulation. A group removed by `zeroPSSectionOn` has `totalVal` and `totalQty` both zero, but its `totalMV` could still be nonzero. If it counted, the money total would include a group the reader cannot see. Excluding it keeps the total equal to the sum of the visible summary rows.

The row is added after the group loop and before the mscale footnote block. It is written only when more than one group was shown. With a single group it would only repeat that group's money and weight totals, which adds clutter without information. A blank separator spanning all columns goes first, built the same way as the separator between groups. The row is bold like the summary rows, and its label goes in the wide second text column.

The label uses `GetResourceString("Total")`, in the same way the headers use `GetResourceString`. Whether the resource table already has a "Total" entry still has to be checked, and one probably needs to be added.

Nothing else moves. The footnote condition `memberTableData.Count > 1` is already true whenever the total row exists, because at least two summary rows precede it. The empty-table check on the first table is unaffected, since no total row is added to a table without groups. The only caller passes `pimsReport.ModelID` and receives the same `TableDataList`, with one extra separator and total row per qualifying table.

Take two groups in one period. Group A has `totalMV` 31 and `totalQty` 3.2, and group B has `totalMV` 10 and `totalQty` 1.0. Today the table ends after group B's summary row showing 10,000 and 1,000. With the change, a separator and a total row follow, showing 41,000 under the money column and 4,200 under Weight.

Now switch suppression on and let group B have zero value and zero quantity but `totalMV` 5. Today B's summary row is removed and the table ends. With the change, only one group is shown, so no total row appears, and B's 5 is never added anywhere.

A third case: if group A had a member without a price, `totalMVIsNull` blanks A's money total. The table's money cell is then blank too, while the weight total is still printed.

A test should pin down several things. It should check the exact cell positions of the two totals and that no total row appears for zero or one shown group. It should check that suppressed groups are excluded from both sums, and that a null in any shown group blanks only the matching table total. Finally, it should check that totals do not leak between periods, since each table's sums start at zero.

The header comment of the file describes the table structure. It gets one more sentence so that it still covers everything the method produces.

@@ -5,7 +5,8 @@
  * from solutionInfo, keyed by a model ID derived from the node. Each member's quantity is
  * converted by a volume-to-weight factor, a standard conversion or nothing, depending on its unit.
  * Group totals build up over the member rows, are written into that group's summary row and then
- * reset. The list is cleared if the first table holds only its header.
+ * reset. When more than one group is shown, a bold total row closes each table with the money and
+ * weight totals of the shown groups. The list is cleared if the first table holds only its header.
  */
 using System;
 using System.Globalization;
@@ -187,6 +188,15 @@
                     bool totalMVIsNull = false;
                     bool totalQtyIsNull = false;
                     bool showTableData = true;
+                    // Table totals over the group summary rows that stay in the table. Only the
+                    // money and weight totals are summed, because those share one unit across
+                    // groups; the value totals are in each group's own unit. A null flag from any
+                    // shown group leaves the matching table total blank.
+                    double tableTotalMV = 0.0;
+                    double tableTotalQty = 0.0;
+                    bool tableTotalMVIsNull = false;
+                    bool tableTotalQtyIsNull = false;
+                    int shownGroups = 0;
 
                     DataRow facilityRow = null;
                     for (int i = 0; i < facilityRows.Length; i++)
@@ -491,6 +501,19 @@
                                 memberTableData.RemoveRow(memberTableData.Count - 1);
                             }
 
+                        // A group whose summary row stays adds its money and weight totals to
+                        // the table totals before they are reset below.
+                        if (showTableData)
+                        {
+                            shownGroups++;
+                            tableTotalMV += totalMV;
+                            tableTotalQty += totalQty;
+                            if (totalMVIsNull)
+                                tableTotalMVIsNull = true;
+                            if (totalQtyIsNull)
+                                tableTotalQtyIsNull = true;
+                        }
+
                         // Sums, null flags and the chosen unit restart for each group.
                         totalVal = 0.0;
                         totalQty = 0.0;
@@ -501,6 +524,37 @@
                         selectedUOM = "";
                     }
 
+                    // With more than one group shown, a bold total row closes the table, after a
+                    // blank separator. It carries the money total under the scaled money column
+                    // and the weight total under the last column; the other cells stay blank.
+                    if (shownGroups > 1)
+                    {
+                        dataRow = memberTableData.AddRow();
+                        flagCell = dataRow.AddCell();
+                        flagCell.Span = tableHeaders.Length;
+
+                        dataRow = memberTableData.AddRow();
+                        dataRow.Bold = true;
+                        variableValueCell = dataRow.AddCell();
+                        variableValueCell.Bold = true;
+                        variableValueCell.Align = CellAlignment.AlignLeft;
+                        variableValueCell = dataRow.AddCell();
+                        variableValueCell.Bold = true;
+                        variableValueCell.Align = CellAlignment.AlignLeft;
+                        variableValueCell.Text = GetResourceString("Total");
+                        for (int col = 2; col < 7; col++)
+                            dataRow.AddCell();
+                        variableValueCell = dataRow.AddCell();
+                        variableValueCell.Align = CellAlignment.AlignRight;
+                        if (!tableTotalMVIsNull)
+                            variableValueCell.Text = ((double)(tableTotalMV * 1000)).ToString("N", numberFormat);
+                        dataRow.AddCell();
+                        variableValueCell = dataRow.AddCell();
+                        variableValueCell.Align = CellAlignment.AlignRight;
+                        if (!tableTotalQtyIsNull)
+                            variableValueCell.Text = ((double)(tableTotalQty * 1000)).ToString("N", numberFormat);
+                    }
+
                     // The mass-scale footnote and its "!" flag are added only when the table has
                     // rows beyond its header and mscale is not 1.
                     if (memberTableData.Count > 1)
